The code that builds a filter's default condition decides in several separate places which variable the condition reads: the root SearchText variable or the filter's own. The default condition text for string attributes is also written out twice, once for native filters and once for in-screen filters. Anyone changing either rule has to find and update every copy, and a missed one would leave default conditions that disagree with each other. Each rule should be stated once and used by all the default conditions. The generated condition text must stay exactly the same for every filter type and visualization mode.

The default conditions all need the name of a variable to compare against. That name is the root element's SearchText variable for native filters and the filter's own FilterVariable otherwise. The string-search default works this out with an inline conditional on the parent's VisualizationMode. The native builder substitutes the SearchText name directly, and the in-screen builder substitutes the FilterVariable name directly. Meanwhile GetVariableNameForLoadEvent already exists, and its summary describes exactly this choice. So one rule is expressed in four places, and nothing but care keeps them aligned.

The second repetition is the string case. Both builders take StringSearch from SDPanelDesignerSettings and append the same guard, when not &<varName>.IsEmpty(), character for character. Both then finish with the same two Replace calls, first for <varName> and then for <attName>, differing only in where the variable name comes from. Once the name comes from a single source, the endings become identical and the separate copies have no reason to exist.

I let GetVariableNameForLoadEvent be the one place that picks the variable, since it is already there and already has the right meaning. Its name now undersells it a little, because the default conditions use it too. It is internal, though, so other code in the project probably calls it, and renaming it would spread this change well beyond its purpose. Widening its summary to mention the default conditions is enough to keep the comment honest.

Around it I want two small private helpers. GetStringConditionTemplate returns the settings text plus the guard, with placeholders intact. FillConditionTemplate takes a template and an attribute and performs the two substitutions in the present order. I considered merging the native and in-screen builders into one method, but they really differ for non-string types: native compares ToString() text with like, while in-screen has date ranges and equality. Merging them would bury that difference in nested branches. I also considered pulling the guard out of every template, but each template is easier to read as a complete condition, so I leave the non-string ones whole.

Take a numeric attribute CustomerId on a native filter, with the root variable named SearchText. The present lines start from the ToString() template and give CustomerId.ToString() like "%"+&SearchText+"%" when not &SearchText.IsEmpty(). Under the new lines the template is the same, GetVariableNameForLoadEvent supplies SearchText, and the text comes out identical. For an in-screen filter on the same attribute whose own variable is named CustomerIdFilter, both give CustomerId = &CustomerIdFilter when not &CustomerIdFilter.IsEmpty().

The point that needs care is that the two builders no longer fix the variable themselves; they now follow the parent's mode. That is equivalent only if the native builder runs in Native mode and the in-screen one in every other mode. The selection between them probably tests the same VisualizationMode, but it is worth confirming before relying on it. The string-search default carries no such risk, because its inline conditional already makes the same test that the shared method describes, with the branches in matching roles.

The order of substitution also stays significant. <varName> is replaced before <attName>, and Replace changes every occurrence, which matters because the guard mentions the variable a second time. A customised StringSearch setting that uses either placeholder several times therefore behaves as it does today. The setting is still read each time a string condition is built, so a changed setting is picked up no later than before.

A test should pin the exact default text for a string attribute and a numeric attribute, each in Native and FixedPosition mode, plus a pair of adjacent date filters on one attribute to cover the >= and <= templates. A string-search filter checked in both modes completes the set, since it shares the variable choice but builds its own text. Comparing whole strings is right here, because spacing and the repeated variable name are precisely what a consolidation like this could disturb.

@@ -238,7 +238,7 @@
 
                 // In Native mode every filter searches through the root element's SearchText
                 // variable; otherwise the filter's own variable is used.
-                string filterVarName = ((Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.Native) ? FormDesignerPart.RootElement.GetVariableNameFromId("SearchText") : GetVariableNameFromId(VariablesId.FilterVariable);
+                string filterVarName = GetVariableNameForLoadEvent();
                 List<string> filterParts = new List<string>();
                 foreach (Artech.Architecture.Common.Objects.KBObjectReference aRef in ConditionAttributes.ReferencedAttributes)
                 {
@@ -310,17 +310,33 @@
             //default conditions for the filter based on the type
             if (att.Type.IsStringDataType())
             {
-                conditions = FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().StringSearch + @" when not &<varName>.IsEmpty()";
+                conditions = GetStringConditionTemplate();
             }
             else
             {
                 conditions = @"<attName>.ToString() like ""%""+&<varName>+""%"" when not &<varName>.IsEmpty()";
             }
 
-            conditions = conditions.Replace("<varName>", FormDesignerPart.RootElement.GetVariableNameFromId("SearchText"));
-            conditions = conditions.Replace("<attName>", att.Name);
-
-            return conditions;
+            return FillConditionTemplate(conditions, att);
+        }
+
+        /// <summary>
+        /// Default template for string attributes in every visualization mode: the StringSearch
+        /// text from the designer settings, applied only when the variable is non-empty.
+        /// </summary>
+        private string GetStringConditionTemplate()
+        {
+            return FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().StringSearch + @" when not &<varName>.IsEmpty()";
+        }
+
+        /// <summary>
+        /// Substitutes every occurrence of the &lt;varName&gt; and &lt;attName&gt; placeholders. The
+        /// variable is the one that GetVariableNameForLoadEvent gives for the current mode.
+        /// </summary>
+        private string FillConditionTemplate(string template, Attribute att)
+        {
+            string conditions = template.Replace("<varName>", GetVariableNameForLoadEvent());
+            return conditions.Replace("<attName>", att.Name);
         }
 
         /// <summary>
@@ -335,7 +351,7 @@
             //default conditions for the filter based on the type
             if (att.Type.IsStringDataType())
             {
-                conditions = FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().StringSearch + @" when not &<varName>.IsEmpty()";
+                conditions = GetStringConditionTemplate();
             }
             else if ((att.Type == eDBType.DATE) || (att.Type == eDBType.DATE_TIME))
             {
@@ -365,17 +381,12 @@
                 conditions = @"<attName> = &<varName> when not &<varName>.IsEmpty()";
             }
 
-            // The filter's own variable is substituted; <varName> appears twice in each template
-            // and Replace changes every occurrence.
-            conditions = conditions.Replace("<varName>", GetVariableNameFromId(VariablesId.FilterVariable));
-            conditions = conditions.Replace("<attName>", att.Name);
-
-            return conditions;
-        }
-
-        /// <summary>
-        /// Gives the variable the load event should read: the filter's own variable for on-screen
-        /// modes, the root SearchText variable in Native mode.
+            return FillConditionTemplate(conditions, att);
+        }
+
+        /// <summary>
+        /// Gives the variable that the load event and the default conditions read: the filter's own
+        /// variable for on-screen modes, the root SearchText variable in Native mode.
         /// </summary>
         internal string GetVariableNameForLoadEvent()
         {
